The login bar tells the user whether data is being updated, but once an update ends nothing remains of it: the busy flag goes back to false and nobody can tell whether the data is a minute or several hours old. The bar should also offer, read-only and bindable from its template, the local time at which the last update ended. It should be empty until an update has ended and become empty again when the current user changes, so one user never sees another's time. An end call without a running update must not alter it. Everything else stays the same.

The bar knows about data updates through one boolean. IsDataUpdating is documented as true between OnBeginDataUpdating and OnEndDataUpdating, and OnEndDataUpdating does nothing except set that flag back to false. The moment the work finishes is therefore the moment the control forgets it ever happened. A template can show a busy indicator, but it has nothing to bind to for the question a user asks next, namely how fresh the data is.

The control is already told when the work finishes, so the information passes through it and is simply dropped. I want to keep it at that point. The alternative is to have whoever drives the updates remember the time and push it into a writable property. That would spread the job over two classes and let the time and the flag drift apart. Recording it inside OnEndDataUpdating means existing callers of that method supply the value without changing anything.

The form follows IsDataUpdating: a read-only dependency property with a private key and a CLR getter. Read-only matters because only the control records when an update ended, and a dependency property matters because the consumer is a template. I call it LastDataUpdateTime and type it as DateTime?, with null meaning that no update has ended yet. A plain DateTime with its minimum value as a marker would force every template to recognise that marker, whereas null works with an ordinary null trigger or a binding's null fallback.

One small trap sits in the metadata. UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the callback one. The property would probably still end up with a null default, but by accident, so I cast the null to object and state the default outright.

The time is shown beside a user, which raises the question of what happens when CurrentUser changes. Today its metadata holds only the default, User.DefaultUser, and no callback, so the control does not react in code to a switch. If I left it that way, a time gained while one person was signed in would stay up next to the next person's name, or next to nobody at all after a return to User.DefaultUser. I therefore give CurrentUser a changed callback that clears the value through its key. Clearing restores the null default, so there is no second notion of empty.

I considered clearing only on a return to User.DefaultUser, but then a direct switch between two users would keep the old time. Clearing on every change has a cost: if some code replaces the User object with a fresh instance for the same person after an update has ended, the time disappears until the next one. Whether the program does that still has to be checked. I accept it, since an empty field is merely less helpful while a wrong time misleads.

A switch can also happen while an update is running. The callback clears the old time, and when that run ends its time is recorded under the new user. I keep this on purpose and word the documentation accordingly: the value is when the last update ended since CurrentUser was set. Signing in may well happen in the middle of a run, and refusing to record in that case would leave the bar blank just after sign-in.

OnEndDataUpdating can be called with no update in progress, and today that is harmless because it sets false over false. Recording the time unconditionally would turn such a stray call into a claim of fresh data. So I record only when IsDataUpdating is still true. I also do it before the flag drops, so that anything reacting to the flag turning false already finds the new time in place.

Take a bar with some user set, where an update begins and ends at 14:05. Under the present lines IsDataUpdating ends up false and that is all that is left. Under the new ones it ends up false as well, and LastDataUpdateTime reads 14:05 of that day. A stray OnEndDataUpdating at 14:20 leaves 14:05 alone. Setting CurrentUser to User.DefaultUser afterwards turns it into null, and an update begun and ended at 14:30 sets it to 14:30.

Existing use is unaffected. MainPanelL creates the bar with its parameterless constructor, exposes it as LoginBar and listens to CallLoginDialog, and none of that changes. The property draws nothing by itself: the style that supplies the template has to bind to it before users see a time. I use DateTime.Now because the value is meant for reading on screen. It says when the work ended, not whether it succeeded, since the end call carries no result.

Tests should pin down that the value is null on a new bar, that it stays null between begin and end, and that after the end it lies between two clock readings taken around the call. A second run should leave the earlier value untouched until it ends. Further cases are the stray end call, the clearing on a change of user, and a switch in mid-run followed by an end. A handler watching IsDataUpdating turn false should already see the new time, which guards the order of the two assignments.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RenmeVio.Core;
@@ -5,18 +6,19 @@
 namespace RenmeVio.UI.Controls
 {
 	/// <summary>
-	/// Shows the signed-in user, the connection state and whether data is being updated. Its
-	/// PART_Button_Login raises CallLoginDialog.
+	/// Shows the signed-in user, the connection state, whether data is being updated and when the
+	/// last update ended. Its PART_Button_Login raises CallLoginDialog.
 	/// </summary>
 	[TemplatePart(Name = "PART_Button_Login", Type = typeof(Button))]
 	public class LoginBarL : Control
 	{
 		/// <summary>
 		/// Defaults to User.DefaultUser, the shared instance that means "nobody signed in".
+		/// A change of the user clears LastDataUpdateTime.
 		/// </summary>
 		public static readonly DependencyProperty CurrentUserProperty =
 			DependencyProperty.Register("CurrentUser", typeof(User), typeof(LoginBarL),
-				new UIPropertyMetadata(User.DefaultUser));
+				new UIPropertyMetadata(User.DefaultUser, OnCurrentUserChanged));
 
 		public User CurrentUser
 		{
@@ -42,10 +44,29 @@
 
 		/// <summary>
 		/// True between OnBeginDataUpdating and OnEndDataUpdating.
+		/// LastDataUpdateTime tells when the last update ended.
 		/// </summary>
 		public bool IsDataUpdating
 		{
 			get { return (bool)GetValue(IsDataUpdatingProperty); }
+		}
+
+		// The cast selects the constructor that takes a default value, not the one that takes a callback.
+		private static readonly DependencyPropertyKey LastDataUpdateTimePropertyKey =
+			DependencyProperty.RegisterReadOnly("LastDataUpdateTime", typeof(DateTime?), typeof(LoginBarL),
+				new UIPropertyMetadata((object)null));
+
+		public static readonly DependencyProperty LastDataUpdateTimeProperty =
+			LastDataUpdateTimePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The local time at which the last data update ended since CurrentUser was set, or null
+		/// if none has ended yet. While a further update is running, it keeps the time of the
+		/// previous one.
+		/// </summary>
+		public DateTime? LastDataUpdateTime
+		{
+			get { return (DateTime?)GetValue(LastDataUpdateTimeProperty); }
 		}
 
 		public static readonly RoutedEvent CallLoginDialogEvent = EventManager.RegisterRoutedEvent(
@@ -82,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Forgets the time of the last update, because it was shown for the previous user.
+		/// </summary>
+		private static void OnCurrentUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LoginBarL loginBar = (LoginBarL)d;
+			loginBar.ClearValue(LastDataUpdateTimePropertyKey);
+		}
+
+		/// <summary>
 		/// Called when the data manager starts its work.
 		/// </summary>
 		public void OnBeginDataUpdating()
@@ -90,10 +120,15 @@
 		}
 
 		/// <summary>
-		/// Called when the data manager has finished its work.
+		/// Called when the data manager has finished its work. Records the current time in
+		/// LastDataUpdateTime if an update was running.
 		/// </summary>
 		public void OnEndDataUpdating()
 		{
+			// The time is set first, so that it is up to date when IsDataUpdating turns false.
+			if (IsDataUpdating)
+				SetValue(LastDataUpdateTimePropertyKey, DateTime.Now);
+
 			SetValue(IsDataUpdatingPropertyKey, false);
 		}
 	}
